In the response parser, the code that turns a list of dictionaries into user league data records is written out twice: once for the flat array and once for each row of the array of arrays. The two copies must be kept in step by hand, so a correction to how elements are built could reach one shape and miss the other. Element building for user league data should live in one place that serves both shapes. Public signatures, parsed results, exceptions and the order of logged messages must stay exactly as they are. Other record types are out of scope.

The flat parser for SvUserLeagueData casts the value under stName to a list, sizes target from list.Count, and then walks the list. For each element it constructs a record, casts the element to a dictionary, and hands both to ParseStruct_SvUserLeagueData_Core. The jagged parser does the same for every row, only with target[i] in place of target and j in place of i. Those two stretches are one algorithm written at two depths.

The cost is in maintenance, not in wrong output. The rule that a slot must be constructed before the field-level Core runs matters in both copies, yet it is explained only in the flat one. Anyone who changes how an element is built has to notice the second loop and repeat the change with different index names. User league data is a sensible record to tidy first, because terms and results both nest it.

The natural seam is a list that has already been cast. I add a private method, ParseStructArray_SvUserLeagueData_Core, which takes the list, a ref to a one-dimensional array and the stringBuilder, and does the sizing and filling. The flat wrapper passes its own target, and the jagged wrapper passes ref target[i]. The name follows the existing split, where a wrapper looks up the key and a Core does the copying. The jagged parser cannot simply call the public flat one, since that expects a parent dictionary and a key, while a row is an unnamed list.

I considered a generic helper covering every record type. It would need a custom delegate, because the Core methods take ref parameters, plus a constructor constraint on the type. That is heavier machinery than the plain per-record static methods here, and it would draw other records into a task that is about this one. Returning a new array would also be neat, but it would change what is left behind on failure, so I prefer the ref parameter.

That failure state deserves care. Today the array is assigned before the first element is cast. If the second element of a flat list is a string, the cast throws InvalidCastException with target already holding a two-slot array whose first slot is parsed. Because the new method assigns through the ref before looping, the caller's variable is in the same state when the exception leaves. For the jagged shape, the failing row is likewise already stored in target[i], and later rows are still null.

Null and empty inputs keep their results as well. A null value under the key passes the cast and throws NullReferenceException at list.Count, before target is assigned; that read now happens one call deeper, so the comment saying it happens below needs new wording. A null inner list fails the same way, with its row left null. An empty list gives a zero-length array in either shape.

Take a jagged value [[a, b], [], [c]], where each letter is a dictionary. The present loops allocate three rows of lengths 2, 0 and 1 and run the field Core on a, b and c in that order. The new code makes three calls, with lists of 2, 0 and 1 elements, and reaches the field Core in the same order with the same stringBuilder, so any messages line up as before. For a flat value [a, b], both versions give a two-element array holding a and then b.

The public signatures stay the same, so a caller reading an array such as "history" needs no change. The header comment should mention the shared step, since it describes how wrappers and Core divide the work. A test should pin the 2, 0, 1 row lengths, the element order, and the message sequence when fields are missing from more than one row. It should also feed a non-dictionary second element to both shapes and check the exception type and the partly filled array, because that is the behaviour a later rewrite could most easily disturb.

@@ -3,7 +3,8 @@
  * values, into typed league, replay-log, login-bonus and lucky-wheel records. For each record
  * type, a private Core method copies the fields one key at a time through the shared ParseInt,
  * ParseString, ParseLong and struct helpers. Public wrappers look up a value by key and pass each
- * sub-dictionary to Core, producing a single object, a flat array or an array of arrays. Nested
+ * sub-dictionary to Core, producing a single object, a flat array or an array of arrays. The two
+ * array wrappers for user league data share one array Core that builds their elements. Nested
  * records recurse through the same wrappers, so a term parses its league data and a result parses
  * its before and after league data. A missing key does not stop any wrapper here: it appends a
  * line to one StringBuilder shared by the whole call tree and returns, so the caller reads every
@@ -34,6 +35,24 @@
 		ParseInt(dictionary, "rank_status", ref target.rank_status, ref stringBuilder);
 	}
 	/// <summary>
+	/// Fills one array from one list of dictionaries. The flat wrapper passes its whole target and
+	/// the jagged wrapper passes one row at a time, so both build their elements here.
+	/// </summary>
+	static void ParseStructArray_SvUserLeagueData_Core(List<System.Object> list, ref SvUserLeagueData[] target, ref StringBuilder stringBuilder)
+	{
+		target = new SvUserLeagueData[list.Count];
+		int i = 0;
+		foreach(System.Object obj in list)
+		{
+			// Each slot is constructed before the field Core runs, because that Core only writes
+			// fields through ref target[i] and never creates the element itself.
+			target[i] = new SvUserLeagueData();
+			Dictionary<string,System.Object> dic = (Dictionary<string,System.Object>)obj;
+			ParseStruct_SvUserLeagueData_Core(dic, ref target[i], ref stringBuilder);
+			i++;
+		}
+	}
+	/// <summary>
 	/// Looks up stName in the parent dictionary. When the key is present, the value must be a
 	/// Dictionary&lt;string, object&gt;, since any other type throws InvalidCastException at the
 	/// cast. The target is then replaced by a new instance before Core fills it, so nothing from
@@ -68,19 +87,9 @@
 		{
 			// The hard cast throws InvalidCastException if the decoded value is not a
 			// List<object>, and a null value under the key throws NullReferenceException at
-			// list.Count below.
+			// list.Count inside the array Core, before target is assigned.
 			List<System.Object> list = (List<System.Object>)dictionary[stName];
-			target = new SvUserLeagueData[list.Count];
-			int i = 0;
-			foreach(System.Object obj in list)
-			{
-				// Each slot is constructed before Core runs, because Core only writes fields
-				// through ref target[i] and never creates the element itself.
-				target[i] = new SvUserLeagueData();
-				Dictionary<string,System.Object> dic = (Dictionary<string,System.Object>)obj;;
-				ParseStruct_SvUserLeagueData_Core(dic, ref target[i], ref stringBuilder);
-				i++;
-			}
+			ParseStructArray_SvUserLeagueData_Core(list, ref target, ref stringBuilder);
 		}
 		else
 		{
@@ -105,17 +114,9 @@
 			// null.
 			foreach(List<System.Object> list in listArray)
 			{
-				target[i] = new SvUserLeagueData[list.Count];
-				int j = 0;
-				foreach(System.Object obj in list)
-				{
-					target[i][j] = new SvUserLeagueData();
-					Dictionary<string,System.Object> dic = (Dictionary<string,System.Object>)obj;;
-					// j restarts at zero for every row, while the single stringBuilder collects
-					// messages from all rows and elements in one sequence.
-					ParseStruct_SvUserLeagueData_Core(dic, ref target[i][j], ref stringBuilder);
-					j++;
-				}
+				// Each row is filled on its own, while the single stringBuilder collects messages
+				// from all rows and elements in one sequence.
+				ParseStructArray_SvUserLeagueData_Core(list, ref target[i], ref stringBuilder);
 				i++;
 			}
 		}
